A rolling ball relies on its trail effect having arrived. If the effect is still loading when the roll ends, or its table row or asset is missing, ending the roll fails and the ball stays visible instead of being hidden for reuse. Starting a new roll during a load requests the trail again, so the ball can carry two. Destroying the ball during a load leaves a stray trail in the scene. The trail should be optional decoration: every roll must end cleanly, each ball has at most one trail, and the trail bundle is released only after its load has finished.

The trail is loaded through a callback, so there is a stretch of time in which childEffect1 is null although the ball is already in use. The present comment in OnCreateEffect says as much: the field stays null until the load callback has run. The rest of the trail code does not take that stretch into account, and several separate failures follow from this one oversight.

The worst one is in OnDestroySelf. It clears bmove, then calls childEffect1.SetActive(false), and only after that deactivates its own game object. With a null childEffect1 the middle step throws, so the last step never runs. The ball has stopped, because bmove is false, but it is still active and visible, and nothing in that method gets a second chance to hide it.

A slow load is not the only way to get there. OnCreateEffect looks up row 413 and quietly skips the load when the row is null. That reads as a decision that a ball without a trail is acceptable, yet the same ball then fails at the end of every roll, because childEffect1 can never be filled. A load that delivers a null asset ends up in the same place, after first throwing inside Instantiate.

The second failure concerns reuse. GrounderBall fetches an existing GrounderBallEntity with GetComponent, adds one otherwise, and calls Init with a direction, so the same ball can be started many times. OnCreateEffect decides whether to load purely by whether childEffect1 is null. If Init comes again while the first load is pending, a second load starts, and both callbacks instantiate a trail under the ball. Only the later one is remembered in the field; the earlier one stays a child that nobody switches off individually.

The third failure is destruction during a load. OnDestroy asks for the bundle to be deleted straight away, although the request has not come back yet. When the callback then runs, it instantiates the trail first and touches this.transform second. The second step fails on a destroyed component, and the fresh clone is left at the scene root with no owner.

The state that is missing is whether a request is outstanding, so I add one boolean, bEffectLoading, next to childEffect1. With it OnCreateEffect can tell apart three situations: the trail exists and is reactivated, the trail is on its way and nothing needs doing, or there is neither and a load may start. I write these as early returns, since a further nested else would make the order harder to read.

The flag has to be set before LoadAsset is called, not after. The asset manager may well call back immediately for something it already holds; that is an inference about its behaviour, but the order costs nothing. If the flag were set afterwards, a synchronous callback would clear it first and the assignment would then leave it stuck at true, which would block the release in OnDestroy for good.

In LoadCallBack the flag is cleared first, whatever the outcome. Next comes the destroyed case, tested with this == null, which is Unity's own way of asking whether a component is gone. I prefer that to a second boolean set in OnDestroy, because Unity keeps the answer itself. A null asset simply returns; the field stays null and the flag is down, so the next Init tries the load again, just as it requests one today whenever the field is null.

A trail that arrives after the ball has finished needs a little care as well. The clone comes out of Instantiate in whatever state the prefab has, while a ball that ended normally has switched its trail off. I therefore finish the callback with childEffect1.SetActive(bmove), so a late trail on a hidden ball ends up inactive, and the next Init switches it on through the usual branch. This relies on bmove being true before the trail is requested for a roll, which is probably so but worth checking when testing.

Take a first roll whose load takes longer than the roll itself. Today childEffect1 is null when OnDestroySelf runs, so bmove becomes false, SetActive throws a null reference exception, and gameObject.activeSelf stays true. With the new lines the null trail is skipped and activeSelf becomes false. When the callback arrives later, bmove is false, so the trail is created under the ball with its own activeSelf false, waiting for the next roll.

Now take two calls to Init before any callback. At present both find childEffect1 null, LoadAsset is called twice and two clones hang under the ball, with the field pointing at the second. With the flag, the second call sees bEffectLoading true and returns, so there is one request and one clone. If that clone arrives during the second roll, bmove is true and it shows, so the second roll loses nothing by not asking again.

Releasing the bundle needs a matching rule. If OnDestroy finds a load outstanding, it leaves the release to the callback, which performs it once the request has returned; otherwise it releases at once, as now. Both paths go through one small helper, ReleaseEffectAsset. The helper also skips the call when effectDatagensuiname was never filled in, which is the case for a ball that never requested a trail; today such a ball hands a null name to DeleteAssetBundle. The deferral assumes that the manager still delivers the callback for a destroyed owner, and that has to be confirmed in the manager.

I consider and reject holding the ball back until its trail is ready, or keeping it visible at the end until the load completes. Either would let a decoration decide when a ball rolls or returns for reuse. Merely putting a null check in OnDestroySelf would cure the visible symptom but leave the double load and the orphaned clone. Cancelling the request would be neat, but I know of no call for that on the manager, so letting the callback arrive and judging it there is the safer route.

Tests should control when the callback fires. They should pin down that ending a roll before it fires hides the ball without an exception, that a late trail is inactive until the next Init, and that two Init calls during one load produce one request and one child trail. A null row and a null asset should both still let the roll end. For destruction during a load, the check is that no clone appears and that the bundle is released exactly once, after the callback. The ordinary case, a trail that loads during the roll, should look as it does today.

@@ -2,7 +2,9 @@
  * Drives one rolling ball. After Init, Update moves it along movedir at m_speed and spins its
  * first child about a perpendicular axis. Once it is 128 units away in x/z from where Init found
  * it, it hides itself for reuse. A trail effect is loaded once into childEffect1 and reactivated
- * on later calls to Init. Hitting a car for which bSelfPlayer holds on playerId or ownerid sends
+ * on later calls to Init. The trail is optional: the ball rolls and hides itself without it while
+ * the load is pending or when it failed, and a later Init tries a failed load again.
+ * Hitting a car for which bSelfPlayer holds on playerId or ownerid sends
  * an attack request, at most once per 0.4 s for each ball.
  */
 using UnityEngine;
@@ -33,6 +35,8 @@
     //生成的坐标点
     private Vector3 birthPoint;
     private GameObject childEffect1;
+    //拖尾特效是否正在加载
+    private bool bEffectLoading = false;
     #endregion
     void Update()
     {
@@ -59,29 +63,52 @@
     private void OnCreateEffect()
     {
         // The first Init starts loading the trail; later calls reactivate it. childEffect1 stays
-        // null until the load callback has run.
-        if (childEffect1 == null)
-        {
-            EffectData data1 = SingletonTable<EffectDataManager>.Instance.GetItem(413);
-            if (data1 != null)
-            {
-                effectDatagensuiname = data1.ResourceName;
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, data1.ResourceName, new LoadAssetCallBack(LoadCallBack), new ParamData());
-            }
-        }
-        else
+        // null until the load callback has run, and for good if there is nothing to load.
+        if (childEffect1 != null)
         {
             childEffect1.SetActive(true);
-        }
+            return;
+        }
+        // A load started by an earlier Init is still pending. Its callback serves this roll too,
+        // and a second load would give the ball a second trail.
+        if (bEffectLoading)
+        {
+            return;
+        }
+        EffectData data1 = SingletonTable<EffectDataManager>.Instance.GetItem(413);
+        if (data1 == null)
+        {
+            // The ball rolls without a trail.
+            return;
+        }
+        effectDatagensuiname = data1.ResourceName;
+        // Set before the call, so that a callback run inside LoadAsset can clear it again.
+        bEffectLoading = true;
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, data1.ResourceName, new LoadAssetCallBack(LoadCallBack), new ParamData());
     }
 
     private void LoadCallBack(UnityEngine.Object asset, ParamData param)
     {
+        bEffectLoading = false;
+        // The ball was destroyed while the trail was loading. OnDestroy left the release to this
+        // callback, and there is no ball to attach a trail to.
+        if (this == null)
+        {
+            ReleaseEffectAsset();
+            return;
+        }
+        // The load failed: the ball goes on without a trail and the next Init tries again.
+        if (asset == null)
+        {
+            return;
+        }
         childEffect1 = GameObject.Instantiate(asset) as GameObject;
         childEffect1.transform.parent = this.transform;
         childEffect1.transform.localPosition = Vector3.zero;
         childEffect1.transform.localRotation = Quaternion.identity;
         childEffect1.transform.localScale = Vector3.one;
+        // If the roll ended before the trail arrived, the trail stays off until the next Init.
+        childEffect1.SetActive(bmove);
     }
 
     /// <summary>
@@ -187,13 +214,36 @@
         bmove = false;
         // Hiding instead of destroying keeps the object, so GrounderBall can reactivate it on the
         // next OnEnter.
-        childEffect1.SetActive(false);
+        // There is no trail while its load is pending or when it could not be loaded; the ball has
+        // to be hidden all the same.
+        if (childEffect1 != null)
+        {
+            childEffect1.SetActive(false);
+        }
         this.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
     {
-        // Unloads the trail bundle when the ball object is destroyed.
+        // Unloads the trail bundle when the ball object is destroyed. While the load is pending,
+        // LoadCallBack does it instead, once the load has finished.
+        if (bEffectLoading)
+        {
+            return;
+        }
+        ReleaseEffectAsset();
+    }
+
+    /// <summary>
+    /// 释放拖尾特效资源
+    /// </summary>
+    private void ReleaseEffectAsset()
+    {
+        // The name is only set when a load is requested; without one there is nothing to release.
+        if (string.IsNullOrEmpty(effectDatagensuiname))
+        {
+            return;
+        }
         AssetInfoMgr.Instance.DeleteAssetBundle(effectDatagensuiname, true);
     }
 
